The arena rank list and battle record replies are thrown away whenever their screen is not the one open on the current layer. A reply that arrives a moment early, or while another screen sits on top, is lost, and the screen has nothing to show until it asks again. Every visit also means a fresh request, even when nothing has changed. The latest rank list and record list should be kept so their screens can show them as soon as they open. Each list should say whether it is still current: after a successful arena challenge both are out of date.

Both list replies are handled the same way today. ArenaRankListModel.Update looks up the rank screen with CurrentLayer.GetUIByName(UIConfig.ui_ArenaRank), casts it to UIArenaRank and calls SetData(message.rank_list) if the cast gives something. ArenaRecordListModel does the same with UIArenaRecord and message.records. If the lookup gives null, the message goes out of scope and nothing remembers it. The class comments say this outright: the list "is dropped" and the records "are dropped". The lookup only searches the current layer, so a reply fails to land if the screen is not open yet, or if anything else is on top of it.

Nothing else in the arena models keeps these lists. MyArenaManager stores the arena state and defenders, but the rank list and records never reach it. So every time the rank or record screen opens, it has to ask the server again. Even then the answer only counts if the screen is still current when it arrives.

The fix belongs in these two model classes, since they are the only place the lists exist. ArenaController creates ArenaRankListModel and ArenaRecordListModel for their packet types, and each Update runs on a fresh instance. So the kept data has to be static, like the static helpers ArenaInfoModel and ArenaTimeResetModel already expose. Each class gets a private static field holding the last reply, and a private static flag saying whether that reply may be out of date.

I keep the whole reply (proto.m_arena_rank_list_toc or proto.m_arena_battle_record_list_toc) rather than only its list. That way the list keeps exactly the type that UIArenaRank.SetData and UIArenaRecord.SetData already accept. I do not need to spell out the list type anywhere, because the reply's field is passed along just as it is today.

Another option is to hand the lists to MyArenaManager, next to the arena state. That would mean new members on a class that lives elsewhere and whose shape I would have to guess. Keeping the lists beside the code that receives them stays inside what this file owns. It is also where a screen author would look for them.

Each class gets a public static Show. It returns false if no reply is kept yet. Otherwise it does the same current-layer lookup as today and returns false when the screen is missing. If the screen is there, it calls SetData with the kept list and returns true. Update now stores the message, clears the stale flag and calls Show. When the screen is open, the effect is what happens today: the same SetData call with the same list, because the kept reply is this message. When the screen is not open, the reply is kept instead of lost.

When a screen opens, it can call Show to fill itself at once, with no round trip. It also needs to know whether the kept list is still worth trusting. Each class gets a read-only HasFresh that is true only when a reply is kept and nothing has marked it stale since. A screen can then skip the request when HasFresh is true, and otherwise show the old list while it waits for a new one.

What makes a list stale is arena-specific. A successful challenge result moves ranks and adds a battle record. So ArenaChallengeResultModel, inside its existing success branch, calls an internal MarkStale on both list models before DungeonFinishModel.ShowResult. I do not mark them stale when the challenge itself is accepted. Until the result arrives, neither the ranks nor the records have changed. The comment above the ShowResult call stays true: the arguments passed are the same, and the stale marks only sit before that call.

MarkStale deliberately keeps the list. Clearing it would leave the rank screen empty after every battle, until the next reply. The stale flag alone is enough to tell a screen to ask again.

There is also the question of the kept lists outliving the player they belong to. Because they are static, they survive a logout and relogin. Each class therefore gets a public Forget that drops the kept reply and resets the flag. Calling it from wherever the game tears down a player's data has to be wired up outside these models and still needs checking. Until that is done, a second account in the same session could briefly see the first account's list through Show. It would not see it through HasFresh on a later stale mark, but it would right after a relogin. I note that rather than guess at the logout path here.

A first example: the rank reply arrives while the arena screen is current and the rank screen is not open. Today the cast gives null and the list is gone. With the new lines, received holds the reply, stale is false and Show returns false. When the rank screen later opens and calls Show, SetData gets the kept rank_list, Show returns true and HasFresh is true. A second example: after that, a challenge ends with a successful result reply. Today nothing about the lists changes, because nothing is kept. With the new lines, both stale flags become true, so HasFresh is false for both classes, while Show still hands over the old lists. The next rank list reply sets stale back to false.

Edge cases. A reply that arrives while its screen is open behaves exactly as today. A failed challenge result leaves both flags alone, because MarkStale sits inside the Succeed branch. A null list inside a reply is passed to SetData just as it would be now. Forget followed by Show returns false without touching the UI. The arena info, defender, reset and challenge handlers need no change, because none of them carries or alters these lists. The callers that create the two models need nothing new either: the constructors and the Update result are unchanged.

A test should pin down several things. Update with no screen open keeps the reply and leaves HasFresh true. Show returns false with nothing kept and true once a screen is present. A successful challenge result flips HasFresh to false for both lists without dropping them. A new reply makes HasFresh true again. Forget empties both. Finally, the two class comments that say the lists are dropped must be rewritten, because after this they are not.

@@ -138,41 +138,133 @@
             // With null heroes, ShowResult takes the formation of the ArenaChallenge type set at
             // the challenge; there are no drops and no level, exp or coin counts.
             if (Succeed(message.result, null))
+            {
+                // The challenge moves ranks and adds a record, so the kept lists are out of date
+                // now; they stay showable until fresh ones arrive.
+                ArenaRankListModel.MarkStale();
+                ArenaRecordListModel.MarkStale();
                 DungeonFinishModel.ShowResult(message.battle_result, null, null, null);
+            }
             return false;
         }
     }
 
     /// <summary>
-    /// The rank list reaches the rank screen only if it is open on the current layer; otherwise it
-    /// is dropped.
+    /// The last rank list received. It reaches the rank screen at once if that screen is open on
+    /// the current layer; otherwise it is kept, and the screen takes it with Show when it opens.
     /// </summary>
     public class ArenaRankListModel : PlayerReplyModel<proto.m_arena_rank_list_toc>
     {
+        // The whole reply is kept, not only its list, so the list keeps the type the screen takes.
+        private static proto.m_arena_rank_list_toc received;
+        // Set when something happened that may have moved the ranks since the list arrived.
+        private static bool stale;
+
         public ArenaRankListModel() : base(mypacket.PacketType.Arena_Rank_List) { }
 
         public override bool Update()
         {
+            received = message;
+            stale = false;
+            Show();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a list is kept and nothing has marked it out of date since it arrived; the
+        /// rank screen can then skip asking the server again.
+        /// </summary>
+        public static bool HasFresh
+        {
+            get { return received != null && !stale; }
+        }
+
+        /// <summary>
+        /// Gives the kept list to the rank screen if that screen is open on the current layer.
+        /// Returns false when no list is kept yet or the screen is not there.
+        /// </summary>
+        public static bool Show()
+        {
+            if (received == null)
+                return false;
             UIArenaRank ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_ArenaRank) as UIArenaRank;
-            if (ui != null)
-                ui.SetData(message.rank_list);
-            return false;
+            if (ui == null)
+                return false;
+            ui.SetData(received.rank_list);
+            return true;
+        }
+
+        /// <summary>Keeps the list for showing but makes HasFresh false until a new one arrives.</summary>
+        internal static void MarkStale()
+        {
+            stale = true;
+        }
+
+        /// <summary>Drops the kept list, for when the arena data no longer belongs to this player.</summary>
+        public static void Forget()
+        {
+            received = null;
+            stale = false;
         }
     }
 
     /// <summary>
-    /// The records are dropped when the record screen is not open on the current layer.
+    /// The last records received. They reach the record screen at once if that screen is open on
+    /// the current layer; otherwise they are kept, and the screen takes them with Show when it
+    /// opens.
     /// </summary>
     public class ArenaRecordListModel : PlayerReplyModel<proto.m_arena_battle_record_list_toc>
     {
+        // The whole reply is kept, not only its records, so they keep the type the screen takes.
+        private static proto.m_arena_battle_record_list_toc received;
+        // Set when a battle may have added a record since these arrived.
+        private static bool stale;
+
         public ArenaRecordListModel() : base(mypacket.PacketType.Arena_Battle_Record_List) { }
 
         public override bool Update()
         {
+            received = message;
+            stale = false;
+            Show();
+            return false;
+        }
+
+        /// <summary>
+        /// True when records are kept and nothing has marked them out of date since they arrived;
+        /// the record screen can then skip asking the server again.
+        /// </summary>
+        public static bool HasFresh
+        {
+            get { return received != null && !stale; }
+        }
+
+        /// <summary>
+        /// Gives the kept records to the record screen if that screen is open on the current layer.
+        /// Returns false when no records are kept yet or the screen is not there.
+        /// </summary>
+        public static bool Show()
+        {
+            if (received == null)
+                return false;
             UIArenaRecord ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_ArenaRecord) as UIArenaRecord;
-            if (ui != null)
-                ui.SetData(message.records);
-            return false;
+            if (ui == null)
+                return false;
+            ui.SetData(received.records);
+            return true;
+        }
+
+        /// <summary>Keeps the records for showing but makes HasFresh false until new ones arrive.</summary>
+        internal static void MarkStale()
+        {
+            stale = true;
+        }
+
+        /// <summary>Drops the kept records, for when the arena data no longer belongs to this player.</summary>
+        public static void Forget()
+        {
+            received = null;
+            stale = false;
         }
     }
 }
